The level timer looks the same until the very last second, so players get no warning that time is about to run out and the level is about to fail. The timer text should change colour once only a few seconds remain, and the threshold and colour should be adjustable in the inspector.

Each frame, Update counts countdownTime down, formats it into niceTime as minutes and seconds, and writes that string into timertext. When countdownTime reaches 0, the else branch sets isfailed and the fail panel opens. Nothing about the text changes as the deadline nears. A player watching the road only finds out how close the timeout was when the fail panel appears.

I want a simple visual cue: below a configurable number of seconds, timertext takes a warning colour. I'll expose timerWarningSeconds, defaulting to 10, and timerWarningColor, defaulting to red, as public fields so each scene can tune them. I don't want to hard-code the normal colour, because the designer has already set one on the Text component in the scene, and forcing white would change how every level looks today. So the first Update reads timertext.color once, keeps it in a private field, and goes back to it whenever the time is above the threshold. Capturing it lazily in Update keeps the whole feature next to the existing timertext write and leaves Start alone. Blinking or scaling the text would need coroutines or extra components, which is more than this needs.

For example, with the default threshold of 10, a countdownTime of 12.3 shows "00:12" in the scene's own colour, both now and after the change. At 9.5 it shows "00:09" in red instead of the unchanged colour. The comparison is inclusive, so exactly 10 seconds already counts as a warning. Once time runs out, countdownTime stays at 0, and the text stays red while the fail panel shows. That fits, because the timer really did expire. A timerWarningSeconds of 0 or less turns the feature off entirely. Without that guard, a 0 threshold would still colour the text at 0 seconds, which would surprise someone who set 0 to disable it.

No caller is affected. The button handler, iswin and isfailed all keep working, and the win and fail logic is untouched. A test should check that the colour flips to timerWarningColor right at the threshold and goes back to the captured original above it, and that a threshold of 0 never changes the colour.

@@ -39,6 +39,15 @@
     public RCC_Camera rcccamre;
     string niceTime;
     public Text timertext;
+    /// <summary>
+    /// Once countdownTime drops to this many seconds or fewer, timertext switches to
+    /// timerWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningSeconds = 10f;
+    public Color timerWarningColor = Color.red;
+    // The color timertext had in the scene, restored while time is above the warning limit.
+    Color timerNormalColor;
+    bool timerNormalColorSaved;
     [HideInInspector]
     public float countdownTime =60f;
     public Text winscores;
@@ -234,6 +243,19 @@
             isfailed = true;
         }
         timertext.text = niceTime;
+        if (!timerNormalColorSaved)
+        {
+            timerNormalColor = timertext.color;
+            timerNormalColorSaved = true;
+        }
+        if (timerWarningSeconds > 0 && countdownTime <= timerWarningSeconds)
+        {
+            timertext.color = timerWarningColor;
+        }
+        else
+        {
+            timertext.color = timerNormalColor;
+        }
         winscores.text = PlayerPrefs.GetInt("Winscore").ToString(); 
         // Each branch needs the other flag clear, and the first branch to run clears CallOnce,
         // which blocks the other.
